When a package installs correctly but Windows needs a restart to finish, msiexec reports 3010, and the installer treats that as a failure. If the update package returns it, the main package never runs. If the main package returns it, the user is told it failed and the update package is rolled back.

Such a package should count as installed, and the run should carry on. No package should restart the machine, or offer to, partway through. If either package needs a restart, the user should be told and the process should exit with 3010.

Apart from a separate check for 1603 from the update package, the install paths judge a package by a single test, whether its exit code differs from Success, which is 0. msiexec has a second good outcome: 3010 means the package is installed but some files or settings only take effect after a restart. Nothing in these conditions knows about that value, so it lands in the same branch as a genuine failure.

The effect is worst in DefaultInstall. Suppose the update package returns 3010. It is not MsiFatalError, which is 1603, and it is not 0, so the else-if branch prints a failure message and returns 3010 straight away. Install4 is never called. The caller receives a code that deployment tools normally read as "installed, restart pending", while the main package has not even been started.

Suppose instead that the update package returns 0 and the main package returns 3010. The second check in DefaultInstall is also a plain comparison with Success, so it prints that the main package failed and calls UninstallIum. The user ends up with the main package in place, a message saying it is not, and the update package possibly taken away again. Install4NoIum has the same comparison and gives the same false message, though it has nothing to roll back.

I want one small predicate, PackageInstalled, that accepts Success and a new RestartRequired constant, and I want every place that asks "did this package go in?" to use it. An alternative is to turn 3010 into 0 inside ExecuteInstaller, which would make the existing comparisons work untouched. That loses the information, though: the process would exit with 0 and nobody would learn that a restart is pending. Keeping the real code and changing the question asked of it is the better fit, since MsiFatalError already shows the file reasoning about specific msiexec codes.

InstallIum has to change along with DefaultInstall. It sets _installedIum only when the exit code equals Success. If DefaultInstall merely carried on after a 3010, that flag would remain false, and a later failure of the main package would probably leave the update package behind, because the flag is what marks it as added by this run. With the predicate there too, a package that went in with a pending restart is eligible for rollback like any other.

Carrying on raises a second matter: who restarts the machine. The command line built in ExecuteInstaller has the action, the file name and, when silent, /quiet. With /quiet and no instruction about restarts, msiexec may restart the machine by itself when a package needs it, and with its normal interface it may offer to. Either can happen after the update package and before the main one, which defeats the purpose of continuing.

So I add /norestart for every package, ahead of the /quiet check. I considered passing it only for the update package through an extra parameter, but the main package is not the last step either: Main still calls CopyCompanionInstallerToInstallDirectory afterwards, and a restart there can cut that off. A rollback should not restart the machine before the failure is reported either. One unconditional switch covers all of these without changing the method's signature. The comment above the method quotes the command line, so it needs to follow.

This does change something visible. A silent run whose main package needs a restart no longer has msiexec perform it, and an interactive run no longer gets the prompt. In exchange the user must be told, so Main prints a short line when the final result is RestartRequired. I place it before the copy call, because an exception in the copy would skip anything after it. Like the existing failure messages, it does not depend on the silent flag.

msiexec also has 1641, for a restart it has itself begun. I leave it out of the predicate deliberately. With /norestart the restart is suppressed and the pending state is reported as 3010, so I do not expect 1641 here. Continuing with further installs while Windows is shutting down would not be right anyway, so it should not be quietly accepted.

The two results also have to be combined. DefaultInstall reuses retVal for both packages, so a 3010 from the first would be overwritten by a 0 from the second. I remember whether the update package asked for a restart before calling Install4, and after the main package succeeds I return RestartRequired if it did. On failure the method returns from inside the failure branch, so the main package's own error code is never replaced by 3010.

Worked through with values: the pair 3010 then 0 today returns 3010 without running the second package; afterwards both run and the result is 3010 with the restart message. The pair 0 then 3010 today reports failure and calls UninstallIum; afterwards nothing is rolled back and the result is 3010. The pair 3010 then 1603 should run both, roll the update package back and return 1603. An update package returning 1603 still falls into its own branch and goes on, with no restart remembered, and 0 then 0 still returns 0 with no new message.

A test should pin down those pairs, checking the exit code, whether the rollback is attempted and whether the restart line is printed. The path without the update package deserves two cases, 3010 giving no failure message and 1603 still giving one. It is also worth checking that the arguments contain /norestart both with and without /quiet, and for /x as well as /I. The methods are private and static and start real processes, so this probably needs small test packages or a stand-in for the launch step, which I would not introduce as part of this fix.

@@ -42,6 +42,13 @@
         private const int MsiFatalError = 1603;
 
         /// <summary>
+        /// msiexec's code for a package that is installed but needs a restart before it is complete.
+        /// It is not a failure: the run goes on, nothing is rolled back, and the code becomes the
+        /// process result so the caller knows that a restart is pending.
+        /// </summary>
+        private const int RestartRequired = 3010;
+
+        /// <summary>
         /// Success matches msiexec's success exit code, so installer results and these values share
         /// one return path; Error marks failures around launching msiexec.
         /// </summary>
@@ -116,6 +123,11 @@
                 // With -noium only the main package runs, and nothing is installed or rolled back
                 // for the update package.
                 retVal = NoIum(args) ? Install4NoIum() : DefaultInstall();
+                // Told before the copy step, because an exception there would skip the message.
+                if (retVal == RestartRequired)
+                {
+                    Console.WriteLine("Please restart the computer to complete the installation.");
+                }
                 CopyCompanionInstallerToInstallDirectory();
             }
             catch (Exception e)
@@ -203,11 +215,20 @@
                 arg => arg.Equals("-noium", StringComparison.CurrentCultureIgnoreCase)));
         }
         
+        /// <summary>
+        /// True when the exit code means that the package is on the machine, whether or not a
+        /// restart is still needed to complete it.
+        /// </summary>
+        private static bool PackageInstalled(int exitCode)
+        {
+            return exitCode == Success || exitCode == RestartRequired;
+        }
+
         private static int Install4NoIum()
         {
             int retVal = Install4();
 
-            if (retVal != Success)
+            if (!PackageInstalled(retVal))
             {
                 Console.WriteLine("Intel(R) EVLEVIA {0} failed to install.", _productVersion);
             }
@@ -216,7 +237,8 @@
         
         /// <summary>
         /// Runs the update package before the main one. If the main package fails, the update
-        /// package is rolled back and the main package's failure code is returned.
+        /// package is rolled back and the main package's failure code is returned. If both are
+        /// installed and either one needs a restart, RestartRequired is returned.
         /// </summary>
         private static int DefaultInstall()
         {
@@ -226,25 +248,37 @@
             {
                 Log("Intel Update Manager already installed.");
             }
-            else if (retVal != Success)
+            else if (!PackageInstalled(retVal))
             {
                 Console.WriteLine("IUM failed to install;");
                 return retVal;
             }
 
             // Intel(R) Small Business Advantage
+            // Remembered here because retVal is reused for the main package's result.
+            bool updateNeedsRestart = retVal == RestartRequired;
             retVal = Install4();
-            if (retVal != Success)
+            if (!PackageInstalled(retVal))
             {
                 Console.WriteLine("Intel(R) EVLEVIA {0} failed to install!", _productVersion);
                 UninstallIum();
+                return retVal;
+            }
+
+            // A clean result from the main package must not hide the restart that the update
+            // package still needs.
+            if (updateNeedsRestart)
+            {
+                retVal = RestartRequired;
             }
             return retVal;
         }
 
         /// <summary>
         /// Writes the package bytes under ExtractDir and runs cmd with, for a silent install, "/C
-        /// msiexec.exe /I Evlevia4.msi /quiet" (/x for removal). It waits for the process and returns
+        /// msiexec.exe /I filename /norestart /quiet" (/x for removal). msiexec is never allowed to
+        /// restart the machine, since that would cut off the remaining steps of the run; a needed
+        /// restart is reported as RestartRequired instead. It waits for the process and returns
         /// cmd's exit code. Any exception, including a failed write or start, yields Error, and the
         /// package file is deleted in every case.
         /// </summary>
@@ -267,6 +301,9 @@
                 args.Append(install ? "/I " : "/x ");
                 // The bare file name resolves only because WorkingDirectory is ExtractDir.
                 args.Append(filename);
+                // Without this, /quiet lets msiexec restart the machine on its own, and the normal
+                // interface may offer to, before the run is over.
+                args.Append(" /norestart");
                 if (_silentFlag) args.Append(" /quiet");
                 startInfo.Arguments = args.ToString();
 
@@ -319,7 +356,9 @@
             int exitCode = ExecuteInstaller("IUM.msi", ium, true);
             Log("Intel Update Manager Installation Returned Code: " + exitCode);
 
-            if (exitCode == Success)
+            // A package that still needs a restart was added by this run too, so a rollback has to
+            // remove it as well.
+            if (PackageInstalled(exitCode))
             {
                 _installedIum = true;
             }
